The boss health bar only works for fights with exactly three phases. A two-phase boss dies with a third of the bar still full, and its death starts the third-phase music. A boss with four phases runs out of bar before its last one.

A fight should be able to state how many phases it has, before or after its first phase's health is set. The bar should then split evenly and never start music for a phase that does not exist. A count below the phase already reached is raised to it. Fights that state nothing keep three phases, and every reset returns to three.

The phase count is a compile-time constant, totalPhase, fixed at 3. Everything about the bar's scale follows from it: setPhaseHealth divides the whole bar by it to get hitpointUnit, the worth of one hitpoint, and again to get the top of the current phase. A caller can choose how many hitpoints a phase has, but has no say in how many phases there are, so the bar is only right for a boss that happens to have three.

Take a two-phase boss with 40 hitpoints in each phase. Today hitpointUnit is 1/3/40, or 1/120, so the 40 hitpoints of the first phase cover a third of the bar. Emptying it leaves the bar resting at 2/3, and emptying the second leaves it at 1/3, although the boss is dead. Going the other way, a fourth phase gets a top of (3 - 4 + 1) / 3, which is 0, so the player fights it against an empty bar.

The music has the same assumption built in. When a phase empties, phase is incremented and the switch picks a state from the new value. In a three-phase fight the last increment gives 4, which matches no case, so nothing happens. In a two-phase fight the last increment gives 3, and the switch sets BossFight3 at the moment the boss goes down. Making the count adjustable without touching this switch would fix the picture and leave the sound wrong, so both belong to the same piece of work.

I turn totalPhase into an ordinary field that starts from a named default of 3, and give it a setter with a static wrapper beside the existing ones. An optional second argument on setPhaseHealth is the other obvious route, but that method runs once per phase, while the count belongs to the whole fight. Every call would have to repeat the number, and forgetting it on the second phase would quietly rescale the bar. A separate call also leaves the signatures callers use today alone.

The order of calls needs care. If the count changes after setPhaseHealth, hitpointUnit has already been computed against the old count and is stale. Rather than demand an order that is easy to get wrong, the setter multiplies hitpointUnit by the old count over the new one. With 40 hitpoints set first and the count then changed from 3 to 2, the unit goes from 1/120 to 1/80, which is what setPhaseHealth would compute if it ran second. Before any phase health is set the unit is zero and the multiplication does nothing, so the early call is safe too.

The count also needs a lower bound. Zero would make the divisions meaningless, and a count below the current phase would put that phase's top at zero or under it. One comparison covers both: a request smaller than phase is raised to phase, and since phase starts at 1, the result is never below 1. Correcting the value silently matches how setPhaseHealth already treats a health below 1, so I prefer that to throwing.

For the music, I run the switch only while the incremented phase is still within totalPhase. A two-phase fight then sets BossFight2 after its first phase and nothing after its second, and a one-phase fight never leaves its opening music. With the default count, phases 2 and 3 pass the check, and phase 4 had no case anyway, so a three-phase fight makes the same music calls as now. A longer fight stays on BossFight3 from its third phase onwards, because I have no further state to give it.

The count has to be forgotten along with the phase. If it outlived reset, a two-phase boss in one scene would leave the next scene's boss with a half-bar per phase unless that fight also stated its own number. Restoring the default next to phase = 1 gives the two the same lifetime. The consequence is that a caller has to state the count after the bar has started and the scene has loaded, which is already the case for phase health, since the bar hides at those moments.

Like setPhaseHealth, the setter does not redraw HP; the new scale appears with the next damage call. Before the first hit there is nothing to correct, because reset leaves the bar full and the first phase's top is 1 whatever the count. A change in the middle of a fight does make the fill jump on the next hit, which I accept as the honest result of rescaling.

The tests already play a fight that sets 40 and deals 10 and then 30, then sets 20 and deals 25, and those calls must keep their results, resting at 1/3 at the end. Played with a count of two, the same sequence should rest at 1/2 after the first phase and 0 after the second, without BossFight3 being set. I would also pin that stating the count after the phase health gives the same fill as stating it before, that a count of 0 behaves as 1 at the start of a fight, and that a reset brings back thirds.

@@ -1,6 +1,7 @@
 /*
- * Drives a three-phase boss health bar in which the whole fight fills from 1 down to 0, one third
- * per phase. Callers set each phase's hitpoints and report damage through static wrappers, which
+ * Drives a boss health bar in which the whole fight fills from 1 down to 0 in equal shares, one per
+ * phase. A fight has three phases unless setTotalPhase changes that, which lasts until the next
+ * reset. Callers set each phase's hitpoints and report damage through static wrappers, which
  * forward to the instance registered in Awake. HP jumps to its new value at once, HPTransition
  * trails behind it in Update, and HPTransitionMask fills whatever HP leaves empty. The bar resets
  * to phase 1 and hides on start and on every scene load, and it reappears only when setPhaseHealth
@@ -42,13 +43,19 @@
     float fltLastHealth;
     float maxDeltaHealth;
 
-    const int totalPhase = 3;
+    const int defaultTotalPhase = 3;
+    int totalPhase = defaultTotalPhase;
     int phase = 1;
 
     bool visible;
     bool needRefreshLayout;
     static string strDecoration = "<sprite name=\"point\" tint=1>";
     
+    public static void SetTotalPhase(int phaseCount)
+    {
+        instance.setTotalPhase(phaseCount);
+    }
+
     public static void SetPhaseHealth(int phaseHealth)
     {
         instance.setPhaseHealth(phaseHealth);
@@ -67,6 +74,25 @@
     public static void SetChapterName(string strChapterName)
     {
         instance.setChapterName(strChapterName);
+    }
+
+    /// <summary>
+    /// Sets how many equal shares the bar is split into. It may be called before or after
+    /// setPhaseHealth. HP itself is not redrawn until the next damage call.
+    /// </summary>
+    public void setTotalPhase(int phaseCount)
+    {
+        // A fight cannot have fewer phases than it has already reached. phase starts at 1, so this
+        // also keeps the divisions by totalPhase from being by zero.
+        if (phaseCount < phase)
+        {
+            phaseCount = phase;
+        }
+
+        // The phase in progress keeps its hitpoints, so their worth is rescaled to the new share.
+        hitpointUnit *= totalPhase / (float)phaseCount;
+
+        totalPhase = phaseCount;
     }
 
     public void setPhaseHealth(int phaseHealth)
@@ -81,10 +107,10 @@
         currentPhaseHealth = phaseHealth;
 
         // This is the share of the whole bar that one hitpoint is worth: with phaseHealth 10 it is
-        // 1/3/10 = 1/30.
+        // 1/3/10 = 1/30 in a three-phase fight.
         hitpointUnit = 1f / totalPhase / phaseHealth;
 
-        // This is the top of the current phase: phase 1 gives 3/3 = 1 and phase 2 gives 2/3. HP
+        // This is the top of the current phase: phase 1 of 3 gives 1 and phase 2 gives 2/3. HP
         // itself is not redrawn until the next damage call.
         fltHealth = (totalPhase - phase + 1) / (float)totalPhase;
 
@@ -109,20 +135,24 @@
         }
         else
         {
-            // Once a phase is emptied, the bar rests at the phase boundary (phase 1 ends at 2/3).
+            // Once a phase is emptied, the bar rests at the phase boundary (2/3 for phase 1 of 3).
             // currentPhaseHealth stays at or below zero until setPhaseHealth is called again.
             phase++;
 
-            switch (phase)
+            // Emptying the last phase ends the fight, so no further music is started.
+            if (phase <= totalPhase)
             {
-                case 1:
-                    break;
-                case 2:
-                    InteractiveMusic.setBossFightState(InteractiveMusic.BossFightState.BossFight2);
-                    break;
-                case 3:
-                    InteractiveMusic.setBossFightState(InteractiveMusic.BossFightState.BossFight3);
-                    break;
+                switch (phase)
+                {
+                    case 1:
+                        break;
+                    case 2:
+                        InteractiveMusic.setBossFightState(InteractiveMusic.BossFightState.BossFight2);
+                        break;
+                    case 3:
+                        InteractiveMusic.setBossFightState(InteractiveMusic.BossFightState.BossFight3);
+                        break;
+                }
             }
         }
 
@@ -217,6 +247,7 @@
     private void reset()
     {
         phase = 1;
+        totalPhase = defaultTotalPhase;
         HP.fillAmount = 1;
         HPTransition.fillAmount = 1;
         HPTransitionMask.fillAmount = 0;
